The puzzle grid can only be driven with the mouse. Every box has to be clicked to select it, and clicking again is the only way to drop it. Entering values or marking a killer cage therefore means a long run of clicks. Pressing an arrow key in a box does nothing useful: it only moves the caret inside the read-only text.

The arrow keys should move the selection from box to box, stepping over deleted boxes and stopping at the grid edge. Shift should extend the selection, Ctrl should jump to the far end of the row or column, and Escape should clear the selection. The calling window should be told of each move just as it is told of a click.

At present the selection grows in only one place, the click handler. box_Click toggles the clicked TextBox in Collections.SelectedBoxes and sets its background: the Highlighted background when it is added, and the background of its state type from boxType when it is removed. It then calls tellCallingRoutine with the tag. Each box also listens for PreviewTextInput, so a typed character on a selected box goes to InitialValuesForm or ApplyGuess. Nothing listens for key presses. Arrow keys reach the read-only TextBox, which uses them to move its caret through the candidate string. Escape, Home and the rest do nothing for the selection.

This is the gap. Suppose someone enters initial values on a 9 by 9 grid and wants to work along row 2. They click the box at column 3, type, click it again to deselect it, click column 4, type, and so on. That is two clicks per value. Selecting a whole row to mark a cage or to delete it takes nine clicks. Even the boxes they would expect the keyboard to reach are out of reach.

I want the keys to work on the box that has the keyboard focus. A click does not mark the event handled, so the clicked read-only TextBox probably takes the focus in the normal way. That makes it the natural starting point. I hook PreviewKeyDown on each character box in CreateNewGridCell, next to the two existing handlers. Boxes rebuilt by UnDeleteCell, AddRowOfBoxes and the file loader all go through that method, so they get the handler too. Using the Preview event matters because the TextBox acts on arrow keys itself. If the key is handled before the TextBox sees it, the caret does not move and the key is not passed on.

The new handler reads Keyboard.Modifiers twice. Shift means extend the selection and Ctrl means go to the edge. It then switches on the key. Up, Down, Left and Right each turn into a row and column step of -1, 0 or 1 and go to a single move routine. Escape calls DeselectBoxes and then tellCallingRoutine(null), the same way gridChanged tells the caller with no tag. Every other key returns without setting Handled. This is what keeps typing working: a letter or digit still produces its TextInput and reaches box_TextInput unchanged.

The neighbour search has to deal with the holes DeleteCells leaves. removeBox takes the tag out of Collections.GridCells while the row and column definitions stay. The helper starts from the box's row and column, taken with Shared.UnpackCellTag. It steps in the given direction while the row and column stay inside SolnGrid.RowDefinitions.Count and ColumnDefinitions.Count. Every tag it meets that is still in GridCells is collected, in order. I use the SolnGrid counts rather than ProblemType because those are what AddRowOfBoxes and DeleteLastRow read and write, so they match the boxes that exist. Returning the full list instead of the first hit lets one helper serve three cases. A plain arrow takes the first entry. Ctrl takes the last entry. Shift with Ctrl takes every entry, which is the quick way to select the rest of a row or column.

The move routine gives up at once if the list is empty. At the grid edge, or past nothing but deleted boxes, the selection and focus stay as they are and the caller is not told. Without Shift, every currently selected box is deselected first. I copy the selection to a list with Cast<TextBox>().ToList() before walking it, because deselecting removes entries from the collection being walked. The same pattern already appears for the Cells keys in CreateCellClassForEachGridCell. The chosen boxes are then selected, skipping any that already are. This means Shift+arrow can cross an already-selected box without toggling it off. Focus moves to the target box so that the next arrow and the next typed character come from there. Finally the caller is told with the target tag.

The click handler and the keys must leave a box looking the same. So I pull the two halves of the click toggle into selectBox and deselectBox and have box_Click call them. The click's behaviour is unchanged: the same collection calls, the same backgrounds, the same tellCallingRoutine(tag).

deselectBox restores the background from boxType, as the click does today. This leaves other boxes' colours alone. I deliberately do not clear the collection and call RemoveHighlighting, which the code also suggests. RemoveHighlighting resets every box in the grid, and that would wipe the shape colours ShowOneShape has painted each time someone presses an arrow. Deselecting only the boxes that were selected keeps the change local.

There is one side effect worth stating. DeleteCells leaves the removed TextBoxes in Collections.SelectedBoxes. A plain arrow move deselects everything in the selection, so those stale entries are dropped as well. Setting a background on a box that is no longer in SolnGrid is harmless, and boxType copes with a tag that has no Cell, since it checks cell for null.

The caller notification needs thought. tellCallingRoutine passes the tag to InitialValuesForm.CellsSelected and, while something is selected, calls CellDetails.ShowCell. A key move now sends the target tag through the same path as a click. The comment that says InitialValuesForm is told only for a click must be corrected to cover key moves. InitialValuesForm probably expects CellsSelected after each selection change, so one call per move with the newly selected box should fit. Whether it copes with a multi-box Shift+Ctrl extension in one call still has to be checked against that window. Escape passes null, so InitialValuesForm gets nothing, CellDetails gets nothing because the selection is empty, and ApplyGuess and Geom update as they do after gridChanged.

Here are two worked cases on a 9 by 9 grid, with the focus in the box at row 2, column 3, which is selected. Today, pressing Right moves the caret inside that box, the selection stays as the single box at row 2, column 3, and no window is told anything. With the change, Right leaves the selection as only row 2, column 4, with the focus there, and the caller receives that tag. If column 4 was deleted, the same key lands on column 5. In the same position, Shift+Ctrl+Right keeps row 2, column 3 and adds columns 4 to 8, and the focus and the tag go to column 8. Pressing Right again from column 8 changes nothing.

I also correct the file's header comment, which says only clicks and typed characters edit the selection.

Tests should pin down these cases. Gap skipping: with a box deleted in the middle of a row, a plain arrow lands beyond it. Edge behaviour: at the last column, Right leaves the selection and the focus untouched. Extension: Shift+arrow keeps the earlier boxes and does not toggle off one that is already selected. Escape: the selection is empty afterwards and the caller is told with no tag. Typing: a digit pressed in a selected box still reaches box_TextInput, because the key handler does not mark it handled.

@@ -4,8 +4,8 @@
  * shared Collections lookups. The grid-building methods add and remove boxes and keep
  * ProblemType's row and column counts in step, then repaint and notify the window registered
  * through CallingRoutine. DisplaySolution repaints every box from the Cells, shapes and stored
- * line identifiers, so changes to those collections show only after it runs. Clicks and typed
- * characters edit the shared selection and are passed to the calling window.
+ * line identifiers, so changes to those collections show only after it runs. Clicks, arrow keys and
+ * typed characters edit the shared selection and are passed to the calling window.
  */
 using System;
 using System.Collections.Generic;
@@ -129,6 +129,9 @@
                                         HorizontalAlignment = HorizontalAlignment.Left, VerticalAlignment = VerticalAlignment.Top };
             text.PreviewMouseLeftButtonDown += box_Click;
             text.PreviewTextInput += box_TextInput;
+            // Arrow keys are caught before the TextBox moves its caret, so they move the selection
+            // instead.
+            text.PreviewKeyDown += box_KeyDown;
             // The top and side parts of the box take the colour of its TextBox.
             box.SetBinding(Panel.BackgroundProperty, new Binding("Background") { Source = text });
             // The character box sits in the middle cell of the three-by-three layout set by
@@ -567,32 +570,123 @@
         /// </summary>
         private void box_Click(object sender, MouseButtonEventArgs e)
         {
-            // Removing a box restores the background of its state type and adding one applies the
-            // Highlighted background; the click is not marked handled.
+            // The click is not marked handled, so the box still takes the keyboard focus and the
+            // arrow keys then move on from it.
             TextBox box = (TextBox)sender;
             string tag = box.Tag.ToString();
-            if (Collections.SelectedBoxes.Contains(box))
-            {
-                Collections.SelectedBoxes.Remove(box);
-                box.Background = Collections.CellFormats[boxType(tag)].Background;
-            }
-            else
-            {
-                Collections.SelectedBoxes.Add(box);
-                box.Background = Collections.CellFormats[BoxType.Highlighted].Background;
-            }
+            if (Collections.SelectedBoxes.Contains(box)) deselectBox(box);
+            else selectBox(box);
             tellCallingRoutine(tag);
         }
 
+        /// <summary>
+        /// Adds a box to the selection and applies the Highlighted background.
+        /// </summary>
+        private void selectBox(TextBox box)
+        {
+            Collections.SelectedBoxes.Add(box);
+            box.Background = Collections.CellFormats[BoxType.Highlighted].Background;
+        }
+
+        /// <summary>
+        /// Takes a box out of the selection and restores the background of its state type.
+        /// </summary>
+        private void deselectBox(TextBox box)
+        {
+            Collections.SelectedBoxes.Remove(box);
+            box.Background = Collections.CellFormats[boxType(box.Tag.ToString())].Background;
+        }
+
         private void tellCallingRoutine(string tag)
         {
-            // Each known window type gets its own call: InitialValuesForm only for a click with a
-            // tag, CellDetails only while something is selected; any other caller, or none, gets
-            // nothing.
+            // Each known window type gets its own call: InitialValuesForm only for a click or a
+            // key move with a tag, CellDetails only while something is selected; any other caller,
+            // or none, gets nothing.
             if (callingRoutine is InitialValuesForm && tag != null) ((InitialValuesForm)callingRoutine).CellsSelected(tag);
             if (callingRoutine is ApplyGuess) ((ApplyGuess)callingRoutine).CheckForSelectedBox();
             if (callingRoutine is CellDetails && Collections.SelectedBoxes.Count > 0) ((CellDetails)callingRoutine).ShowCell();
             if (callingRoutine is Geom) ((Geom)callingRoutine).GeomControlsVisibility();
+        }
+
+        /// <summary>
+        /// Arrow keys move the selection to the next box in that direction; Shift keeps the boxes
+        /// already selected, Ctrl goes to the last box in that direction, and Escape clears it.
+        /// </summary>
+        private void box_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Any other key is left unhandled, so typed characters still reach box_TextInput.
+            TextBox box = (TextBox)sender;
+            bool extend = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            bool toEdge = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+            switch (e.Key)
+            {
+                case Key.Up:
+                    moveSelection(box, -1, 0, extend, toEdge);
+                    break;
+                case Key.Down:
+                    moveSelection(box, 1, 0, extend, toEdge);
+                    break;
+                case Key.Left:
+                    moveSelection(box, 0, -1, extend, toEdge);
+                    break;
+                case Key.Right:
+                    moveSelection(box, 0, 1, extend, toEdge);
+                    break;
+                case Key.Escape:
+                    // As in gridChanged, the caller is told with no tag.
+                    DeselectBoxes();
+                    tellCallingRoutine(null);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Moves or extends the selection from one box by a row and column step, then focuses the
+        /// box reached and tells the calling routine.
+        /// </summary>
+        private void moveSelection(TextBox from, int dr, int dc, bool extend, bool toEdge)
+        {
+            List<string> ahead = boxesInDirection(from.Tag.ToString(), dr, dc);
+            // At the edge of the grid nothing moves and the caller is not told.
+            if (ahead.Count == 0) return;
+            string target = toEdge ? ahead[ahead.Count - 1] : ahead[0];
+            // Shift with Ctrl takes in every box passed over; otherwise only the box reached.
+            List<string> taken = (extend && toEdge) ? ahead : new List<string> { target };
+            if (!extend)
+            {
+                // Copied to a list first, as deselectBox removes from the selection being walked.
+                foreach (TextBox old in Collections.SelectedBoxes.Cast<TextBox>().ToList()) deselectBox(old);
+            }
+            foreach (string tag in taken)
+            {
+                TextBox box = (TextBox)Collections.TextBoxes[tag];
+                // A box already selected stays selected rather than being toggled off.
+                if (!Collections.SelectedBoxes.Contains(box)) selectBox(box);
+            }
+            // Focus follows, so the next key and any typed character go to the box reached.
+            ((TextBox)Collections.TextBoxes[target]).Focus();
+            tellCallingRoutine(target);
+        }
+
+        /// <summary>
+        /// The tags of the existing boxes from a box to the grid edge in one direction, nearest
+        /// first.
+        /// </summary>
+        private List<string> boxesInDirection(string tag, int dr, int dc)
+        {
+            // Deleted boxes are stepped over, so a gap never stops a move.
+            int r, c;
+            Shared.UnpackCellTag(tag, out r, out c);
+            List<string> tags = new List<string>();
+            for (r += dr, c += dc; r >= 0 && r < SolnGrid.RowDefinitions.Count && c >= 0 && c < SolnGrid.ColumnDefinitions.Count; r += dr, c += dc)
+            {
+                string next = Shared.CreateCellTag(r, c);
+                if (Collections.GridCells.ContainsKey(next)) tags.Add(next);
+            }
+            return tags;
         }
 
         /// <summary>
